Every creature kind gets the same body today. An ant and a deer share one capsule and one box, with the head and the health bar at the same heights, so a small creature takes up as much room as a big one and its bar floats far above it. Let each kind have its own body size, with the colliders, head and health bar all agreeing with it. Rat, Berry and Ant should be smaller than now and Deer larger, while Wolf and any kind without a size of its own stay as they are. Existing ways of building a creature must keep working.

Creature builds the body of every kind from literals. The capsule is 1 high with radius 0.6, the box is a cube of 1.2, both are centered at 0.5, the Health object sits at 2 and the Head object at 1. None of these numbers depends on key, although key is already passed in and serves as the object's name and as the task_key.

The consequence is that an Ant and a Deer are physically the same object. The ant blocks space like a cube 1.2 wide, and its health bar hangs 2 units up, far from anything ant-sized. The deer has its head only 1 unit up. What is missing is a place to say how big a kind is, and one rule that turns this size into the five positions and measures.

The obvious place to put it is the kind's own setup, the action stored in kinds. I decide against that. A setup receives only the NPCBehaviour, so it would have to look up both colliders and the Health object and correct each one by hand. Every kind would then repeat the same arithmetic, and it would be easy to resize the colliders and forget the bar.

Changing the value type of kinds to carry a size next to the action is also unattractive. GameWorld.cs calls Creature with key, parent, true and kinds[key], so that lookup has to keep yielding something Creature accepts as its setup. Leaving both the signature and the table type alone means this call compiles unchanged and its creature still picks up the right size, because the key is enough to find it.

Scaling the transform would be shorter still, but it would scale the health bar with its fill and back sprites too, so an ant's bar would shrink to almost nothing. Other code may also set the scale of a pooled copy, which I would have to check. Setting the measures directly avoids both concerns.

So I use a small Body class with two numbers, height and radius, whose initial values are today's 1 and 0.6. Everything else is derived: both colliders are centered at half the height, the head is at the height, and the bar is 1 above the head. The box is twice the radius wide and deep, and 0.2 higher than the body. With the initial values this gives centers at 0.5, a 1.2 cube, a head at 1 and a bar at 2, which is exactly the present body.

The 0.2 deserves a reason. The present box is 1.2 high around a center at 0.5, so it reaches 0.1 below the origin. If I scaled its height in proportion, a tall creature would sink its box deeper and a small one less. A fixed surplus keeps the bottom at minus 0.1 for every height, so all kinds meet the ground with their box at the same level as now.

Two examples show the difference. For Ant, the present lines give a capsule of height 1 and radius 0.6, a 1.2 cube, a head at 1 and a bar at 2. With height 0.3 and radius 0.2 the new lines give a capsule of those measures centered at 0.15, a box of 0.4 by 0.5 by 0.4, a head at 0.3 and a bar at 1.3. For Deer, which gets the same present body, height 2 and radius 0.7 give centers at 1, a box of 1.4 by 2.2 by 1.4, a head at 2 and a bar at 3.

The sizes live in a bodies dictionary keyed like kinds, and Creature falls back to a plain Body when a key has no entry. That matters for the loop in Pool, which builds a template for every key in kinds: the comment there promises that a new key only needs an entry in kinds, and with the fallback this stays true. Wolf is deliberately absent, since the shared body is what it should keep. I extend the comment to say that an entry in bodies is optional.

One edge case is a capsule whose height is less than twice its radius. Unity treats such a capsule as a sphere of that radius, and that is already what the present 1 by 0.6 capsule is. Rat, Berry and Ant stay in this regime, so their capsules remain spheres, just smaller ones; Deer at 2 by 0.7 becomes a true capsule from 0 to 2. The box covers the full height in every case, so the low capsules leave no gap.

Smaller bodies do change play a little: a rat or an ant is a smaller target and can get closer to things before touching them. That is the point of the request, but any code that places something relative to a creature with a fixed offset of its own still has to be checked against the new heights. The names Body and bodies also have to be free in the other parts of the partial class. The header comment and the comments on the colliders and the bar state the old fixed picture, so they need to follow.

A test should build the creatures and compare measures per kind. Wolf is the regression case: capsule 1 by 0.6, box 1.2 on each side, head at 1, bar at 2. Ant and Deer pin the derived values above. A key without an entry should get the same body as Wolf, and for every kind the box center minus half its height should be minus 0.1, with a small tolerance for float rounding.

@@ -1,9 +1,9 @@
 /*
  * Builds the scene "game" in code. Build creates the main controller, the creature pool, the spawn
  * ground, the player and the mission points, then the HUD and the controllers, in an order each
- * later step depends on. Creature assembles one pooled creature from shared defaults and then
- * applies a kind-specific setup from the kinds table. The static fields prefabs,
- * creatureController and places are filled here and read by the other GameScene parts, so each one
+ * later step depends on. Creature assembles one pooled creature from shared defaults, sized by the
+ * bodies table, and then applies a kind-specific setup from the kinds table. The static fields
+ * prefabs, creatureController and places are filled here and read by the other GameScene parts, so each one
  * holds a value only after Build reaches the step that sets it.
  */
 using System;
@@ -73,6 +73,37 @@
 
         // ---- Creatures and the pool ----
 
+        /// <summary>
+        /// The measures of a creature's body, from which Creature places the colliders, the head
+        /// and the health bar. The initial values are the shared defaults.
+        /// </summary>
+        sealed class Body
+        {
+            /// <summary>
+            /// The height of the capsule, and how far the head sits above the creature's origin.
+            /// </summary>
+            public float height = 1;
+            /// <summary>
+            /// The radius of the capsule, and half the width and depth of the box.
+            /// </summary>
+            public float radius = 0.6f;
+
+            /// <summary>
+            /// Both colliders are centered half the height up.
+            /// </summary>
+            public Vector3 Center => new Vector3(0, height / 2, 0);
+            /// <summary>
+            /// The box is 0.2 higher than the body, so its bottom lies 0.1 below the origin
+            /// whatever the height.
+            /// </summary>
+            public Vector3 BoxSize => new Vector3(radius * 2, height + 0.2f, radius * 2);
+            public Vector3 Head => new Vector3(0, height, 0);
+            /// <summary>
+            /// The health bar keeps 1 unit of distance from the head.
+            /// </summary>
+            public Vector3 HealthBar => new Vector3(0, height + 1, 0);
+        }
+
         static GameObject Creature(string key, Transform parent, bool active, Action<NPCBehaviour> setup)
         {
             // The object takes the pool key as its name and is tagged Enemy. Pool builds it
@@ -80,15 +111,16 @@
             var go = Obj(key, parent, active: active);
             go.tag = "Enemy";
             Add<Rigidbody>(go);
-            // There are two colliders: a capsule 1 high with radius 0.6 and a 1.2-unit box, both
-            // centered half a unit up.
-            Add<CapsuleCollider>(go, c => { c.center = new Vector3(0, 0.5f, 0); c.height = 1; c.radius = 0.6f; });
-            Add<BoxCollider>(go, c => { c.center = new Vector3(0, 0.5f, 0); c.size = new Vector3(1.2f, 1.2f, 1.2f); });
+            // A kind without an entry in bodies gets the default body.
+            if (!bodies.TryGetValue(key, out var body)) body = new Body();
+            // There are two colliders, a capsule and a box around it, both sized and centered by
+            // the body. The default is a capsule 1 high with radius 0.6 and a 1.2-unit box.
+            Add<CapsuleCollider>(go, c => { c.center = body.Center; c.height = body.height; c.radius = body.radius; });
+            Add<BoxCollider>(go, c => { c.center = body.Center; c.size = body.BoxSize; });
             var anim = Animator(go, creatureController);
             var events = Add<AnimationEventRef>(go);
-            // The health bar sits 2 units above the creature and has separate fill and back sprite
-            // renderers.
-            var health = Obj("Health", go.transform, new Vector3(0, 2, 0));
+            // The health bar sits above the head and has separate fill and back sprite renderers.
+            var health = Obj("Health", go.transform, body.HealthBar);
             var indicator = Add<HealthIndicator>(health, h =>
             {
                 h.sr_fill = Add<SpriteRenderer>(Obj("Fill", health.transform));
@@ -100,7 +132,7 @@
                 n.anim = anim;
                 n.anim_ref = events;
                 n.indicator = indicator;
-                n.head = Obj("Head", go.transform, new Vector3(0, 1, 0)).transform;
+                n.head = Obj("Head", go.transform, body.Head).transform;
                 // task_key is a one-element array holding the pool key, for example Rat.
                 n.task_key = new[] { key };
                 n.mobility = 0.5f;
@@ -158,6 +190,17 @@
         };
 
         /// <summary>
+        /// The body sizes by pool key. Wolf has no entry, because the default body fits it.
+        /// </summary>
+        static readonly Dictionary<string, Body> bodies = new Dictionary<string, Body>
+        {
+            ["Rat"] = new Body { height = 0.5f, radius = 0.3f },
+            ["Deer"] = new Body { height = 2, radius = 0.7f },
+            ["Berry"] = new Body { height = 0.8f, radius = 0.5f },
+            ["Ant"] = new Body { height = 0.3f, radius = 0.2f },
+        };
+
+        /// <summary>
         /// Each group is named by its key and holds its template first.
         /// </summary>
         static MonoPull Pool()
@@ -171,7 +214,8 @@
             Add<MeshRenderer>(popup);
             Add<InGamePopup>(popup, p => { p.text = Add<TextMesh>(popup); p.TTL = 1; p.fade_time = 0.5f; p.speed = 1; });
             // Every key in kinds gets its own group under the pool with a template. A new key
-            // therefore only needs an entry in kinds to be pooled.
+            // therefore only needs an entry in kinds to be pooled. An entry in bodies is optional
+            // and gives the kind a size of its own.
             foreach (var kind in kinds) Creature(kind.Key, Obj(kind.Key, pull.transform).transform, false, kind.Value);
             // Here is a separate object at (5, 0, 5), outside the pool.
             pull.Here = Obj("Spawned here", null, new Vector3(5, 0, 5)).transform;
